Handling the claim command unregisters the same widget twice: once when the follow-up slot report finishes and again when the command itself ends. A claim should release its widget exactly once, while still sending the same confirmation and slot report in the same order.

On a claim, the handler dispatches a Confirm `EventPayload`, finds the target node, and then calls `OnEvent` again with a made-up Select event for the same sender. That inner call is a full pass: it dispatches the slot report and falls through to `this.Unregister(sender as WidgetBase)`. Control then returns to the outer pass, which reaches the same `Unregister` line. What a second removal does depends on the base class and still has to be checked. At best it is harmless, but this handler shouldn't rely on that.

The claim only needs the slot report, not a second round of event handling. I move the slot lookup and its `RewardUpdateMessage` into a private method that takes a label and a payload, and both the Select branch and the claim call it. Releasing the widget then belongs to the end of `OnEvent` alone. Returning right after the nested call would also stop the second removal, but it would keep the recursion and add another exit that contradicts the comment above `Unregister`.

Take a claim whose target node is T. Today it yields Confirm, then a Select reward message with T as its only argument, then two `Unregister` calls for one widget. Afterwards it yields the same two messages in the same order and one `Unregister`. A plain Select with label "A" and payload P gives one reward message carrying P and one `Unregister`, both before and after.

The lookup keeps its condition, so a label with no matching Button slot still dispatches a null `Reward`, and a missing target still travels as a null argument. `Kind` can be the constant `ButtonAction.Select`, since both routes only ever report that source. `GameLoaderBrick` just constructs the handler without arguments, so it is unaffected. A test should raise a claim and pin down the message order, the target in `Arguments`, and a single removal, with a plain Select alongside as a control.

@@ -35,10 +35,7 @@
             HandlerEntry entry = this.subscriptions[sender as WidgetBase];
             if (ButtonAction.Select == e.GetSource())
             {
-                // First Button-category slot whose DisplayName equals the label. It is null when
-                // none matches, and it is still dispatched.
-                Slot slot = Enumerables.FirstOrDefault<Slot>(((TrackerBase)this.GetName()).Store().Section11().GetItem(), item => ((ModelEntity)item).Category == ShortcutKey.Button && item.DisplayName.Equals(e.GetLabel()));
-                ((Dispatcher)((Context<SceneRequestHandler>)this).GetContext()).Dispatch(new RewardUpdateMessage { Kind = e.GetSource(), Reward = slot, Arguments = new object[] { e.GetPayload() } });
+                this.DispatchSlotReward(e.GetLabel(), e.GetPayload());
             }
             else if (ButtonAction.Command == e.GetSource())
             {
@@ -46,13 +43,10 @@
                 if (label == Text2.Messages2.ClaimAction())
                 {
                     ((Dispatcher)((Context<SceneRequestHandler>)this).GetContext()).Dispatch(new EventPayload { Category = ButtonAction.Confirm, Parameters = entry.args, Value = entry.State });
-                    // After confirming, the claim becomes a Select: the target node found by
-                    // display name is the payload of a nested call.
+                    // After confirming, the claim also reports the slot named by SelectLabel, with
+                    // the target node found by display name as its argument.
                     LinkedNode target = Enumerables.FirstOrDefault<LinkedNode>(((TrackerBase)this.GetName()).Store().Section5().GetItem(), node => ((RequirementNode)node).DisplayName == Text2.Messages2.TargetNodeName());
-                    // The nested call runs the Select branch with SelectLabel, so it reports the
-                    // slot named by that label with the target as its argument, and it unregisters
-                    // the sender.
-                    this.OnEvent(sender, new PayloadEventArgs(ButtonAction.Select, Text2.Messages2.SelectLabel(), target));
+                    this.DispatchSlotReward(Text2.Messages2.SelectLabel(), target);
                 }
                 else if (label == Text2.Messages2.InsertPrimaryAction())
                 {
@@ -94,5 +88,13 @@
             // Every other path unregisters the sender after its messages are dispatched.
             this.Unregister(sender as WidgetBase);
         }
+
+        // Reports the first Button-category slot whose DisplayName equals the label. It is null
+        // when none matches, and it is still dispatched. Unregistering is left to OnEvent.
+        private void DispatchSlotReward(string label, object payload)
+        {
+            Slot slot = Enumerables.FirstOrDefault<Slot>(((TrackerBase)this.GetName()).Store().Section11().GetItem(), item => ((ModelEntity)item).Category == ShortcutKey.Button && item.DisplayName.Equals(label));
+            ((Dispatcher)((Context<SceneRequestHandler>)this).GetContext()).Dispatch(new RewardUpdateMessage { Kind = ButtonAction.Select, Reward = slot, Arguments = new object[] { payload } });
+        }
     }
 }
